Saving a head's item relations keeps new rows and drops deleted ones, but a row that was edited in place is silently ignored. If someone loads a head's items, corrects an amount and saves, no error appears and the old amount stays in PER_HEADITEMRELATIONS. Saving through insertEntity should also store edited relations, including those whose form, head or item was changed, so that the relation that was loaded is the one that ends up altered. New, deleted and untouched rows must be treated as they are today, and failures must surface the same way.

insertEntity walks the PER_HEADITEMRELATIONS rows of the DataSet and decides by RowState. Added rows go to the insert statement, Deleted rows go to the delete statement, and the comment above the branches says plainly that Unchanged and Modified rows are skipped. Skipping Unchanged rows is right, because there is nothing to write. Skipping Modified rows loses data: the row carries a pending change, the method returns normally, and nothing tells the caller that the change went nowhere.

The need is real because the business layer reads a head's items with FindByHeadInfo and saves a DataSet through insertEntity. Between the two, the natural way to correct an AMOUNT is to assign the new value to the row, which leaves it Modified. As things stand the only route that works is to delete the row and add a fresh one with the same keys, which a caller has to know about in advance. I cannot be sure that no screen already does that, but it would keep working, since those two branches stay as they are.

updateEntity looks like the obvious home for this, but the header says that it works on PER_EXPRESSIONS, so pointing it at relations would change what it means for anyone who calls it. insertEntity already handles a mixed set of row states for this very table, deletions included, so a third branch there fits what the method does and needs no new call from the business layer. Its Chinese summary speaks only of saving new data, which is already too narrow, so I widen it to cover edited and deleted rows as well.

The tempting way to write the branch is another statement run as data.ExecuteNonQuery(dr, ...), like the two neighbours. The trouble is the key. FORMSID, HEADID and ITEMID are ordinary columns of the row and can be edited too, and a WHERE clause fed from the row's present values would then look for the new key. That would match nothing, or, worse, match a different relation and overwrite its amount. I therefore put the update in a small private method, UpdateRow, that builds its parameters by hand: the SET list takes current values, and the WHERE clause takes the same three columns with DataRowVersion.Original.

Take a row loaded with FORMSID 3, HEADID 7, ITEMID "1001" and AMOUNT 2, whose amount is then set to 5. Today its state is Modified, neither branch applies, and the table still holds 2. With the new branch the update looks for 3, 7, "1001" and writes 5. If instead ITEMID is changed to "1002", today nothing happens either; afterwards the update still finds the relation under "1001" and moves it to "1002" with its amount intact. Where the key is untouched, the SET list just writes the same three values back.

Some edges remain. An update that matches no row, because someone else removed the relation meanwhile, raises no error, which agrees with how the loop already treats its counts, and I say so in the comment. Moving a relation onto a key that still exists in the table depends on the constraints there and on row order, since rows are processed in sequence; that still has to be checked against the schema. An empty AMOUNT is passed on as DBNull, which the data layer probably accepts.

UpdateRow has no try block of its own. It is private and is called only from the loop in insertEntity, so an exception there should be rethrown as LogonException once, like a failed insert or delete. Catching it in both places would wrap it twice. The file header also describes insertEntity by row state, so that sentence has to mention Modified rows too.

A test should pin down four things with a recording IDataAccess: an amount edit issues one update with the old key and the new amount; a changed ITEMID puts the old value in @OLDITEMID and the new one in @ITEMID; an Unchanged row issues nothing; and Added and Deleted rows still produce exactly the calls they do now.

@@ -2,7 +2,8 @@
  * Writes and reads rows of PER_HEADITEMRELATIONS, each of which links a form (FORMSID) and a head
  * (HEADID) to an item (ITEMID) with an AMOUNT, through an injected IDataAccess; updateEntity and
  * FindByPrimaryKey work on PER_EXPRESSIONS instead. insertEntity walks the relation rows and, by
- * RowState, inserts Added rows and deletes Deleted ones. deleteEntity and DeleteRow remove
+ * RowState, inserts Added rows, updates Modified ones under the key they were loaded with, and
+ * deletes Deleted ones. deleteEntity and DeleteRow remove
  * relations matched on FORMSID, HEADID and ITEMID. FindByHeadInfo joins relations to form, head
  * and summary tables to list a head's items with unit and price. Failures inside each try block
  * are rethrown as LogonException wrapping the original exception.
@@ -36,7 +37,7 @@
         }
         #region  实现 IEntityDAO 接口
         /// <summary>
-        /// 保存新增数据
+        /// 保存新增、修改及删除的关联数据
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -59,12 +60,16 @@
 
                 foreach (DataRow dr in entityData.Tables["PER_HEADITEMRELATIONS"].Rows)
                 {
-                    // Added rows are inserted, Deleted rows are deleted, and Unchanged or Modified
-                    // rows are skipped; the counts returned are not checked, so a statement that
-                    // matches no row raises no error.
+                    // Added rows are inserted, Modified rows are updated, Deleted rows are deleted,
+                    // and Unchanged rows are skipped; the counts returned are not checked, so a
+                    // statement that matches no row raises no error.
                     if (dr.RowState == DataRowState.Added)
                     {
                         data.ExecuteNonQuery(dr, sqlStructIn);
+                    }
+                    if (dr.RowState == DataRowState.Modified)
+                    {
+                        UpdateRow(dr);
                     }
                     if (dr.RowState == DataRowState.Deleted)
                     {
@@ -203,6 +208,26 @@
             }
         }
         /// <summary>
+        /// 保存已修改的关联项
+        /// </summary>
+        /// <param name="dr"></param>
+        private void UpdateRow(DataRow dr)
+        {
+            // The key columns can be edited as well as AMOUNT, so the relation is looked up by the
+            // values it was loaded with and then given the row's current ones. Exceptions are left
+            // to insertEntity, which wraps them in LogonException.
+            string strSql = "UPDATE PER_HEADITEMRELATIONS SET FORMSID=@FORMSID,HEADID=@HEADID,ITEMID=@ITEMID,AMOUNT=@AMOUNT WHERE FORMSID=@OLDFORMSID AND HEADID=@OLDHEADID AND ITEMID=@OLDITEMID ";
+            QueryParameterCollection parameters = new QueryParameterCollection(7);
+            parameters.Add("@FORMSID", dr["FORMSID"]);
+            parameters.Add("@HEADID", dr["HEADID"]);
+            parameters.Add("@ITEMID", dr["ITEMID"]);
+            parameters.Add("@AMOUNT", dr["AMOUNT"]);
+            parameters.Add("@OLDFORMSID", dr["FORMSID", DataRowVersion.Original]);
+            parameters.Add("@OLDHEADID", dr["HEADID", DataRowVersion.Original]);
+            parameters.Add("@OLDITEMID", dr["ITEMID", DataRowVersion.Original]);
+            data.ExecuteNonQuery(strSql, parameters);
+        }
+        /// <summary>
         /// 删除关联项
         /// </summary>
         /// <param name="FormsID"></param>
